Pointing an overclocking slider at a different mode leaves parts of the old mode behind. A slider once disabled or hidden stays that way under a mode that should be usable. A title row remains for an untitled mode, open tips linger, and loading the new mode can trigger the value-changed command. A slider created before the Intel SDK is ready also ignores info, tutorial and show-more events forever, even once its mode loads. After each mode that loads, the slider should match that mode alone, with the core-ratio slider still locked while the extra options are open.

The SliderMode setter is written as if it runs once per instance. It only ever moves its flags one way: SliderControlEnable goes to false when the value text equals Resources.Text_Default, SliderViewVisible goes to false for the cache-ratio modes on certain products, and SliderTitleVisible goes to true for a non-empty title. None of the three has an opposite branch in the setter, so the second assignment inherits whatever the first one left.

A second assignment is a legitimate use. The horizontal slider control's code-behind writes SliderMode on the view model it finds in its DataContext, from what is probably a property-changed callback, and such a callback fires each time the control's mode changes. So the setter has to be right for any sequence of modes.

Take a slider that is given CoreRadio while the model reports the default text. SliderControlEnable becomes false. Now it is given CatchRadio, whose value text is something else. Under the present lines the comparison is false, nothing is written, and the cache-ratio slider stays disabled. Under the new lines the flag is computed on every load, so it comes out true. With the default text again, both versions give false.

Visibility has the same shape. On a system whose ID is 8917, in a view that accepts both modes, CatchRadio hides the view and a following CoreRadio leaves it hidden, although the product check concerns only the cache ratio. I want the CoreRadio assignment to show it again. The order needs care: the check hides the view before the view filter runs, even for a value the filter then drops, and I keep that. Showing again happens only after the filter, because a dropped mode is never stored; if it could reveal the view, a hidden cache-ratio slider would reappear on a product where it is turned off.

The enabled flag has a second input, the show-more and show-less events. If I computed it from the value text alone, a core-ratio slider that is locked by the open options, switched to CatchRadio and switched back, would come back unlocked with the options still open. So the handler now remembers the last of those two events for every mode, ahead of the early return for None, and the load combines that with the value text for CoreRadio only. With the options open and an ordinary value text, CoreRadio gives false, CatchRadio gives true, and CoreRadio again gives false.

I leave the live reaction to those events alone. Show-less still enables the core-ratio slider whatever its value text says. One could argue that the default text should win there too, but today that event is one of the few ways out of the disabled state, and turning it into a dead end is a separate decision.

The info tip is the next leftover. The handler flips MenuVisibility on the tip the slider currently holds. When the mode changes, the setter fetches the tip for the new mode and drops its hold on the old one without closing it. If the model hands out the same object per mode, which is probably so but still has to be checked, returning to the earlier mode shows a tip nobody asked for. Closing it before the new content is loaded is harmless either way.

The tutorial tip belongs to the core-ratio slider alone, so it is hidden when that mode is left. Simply hiding it would lose it on return, so its state is noted on leaving, updated by second-stage events that arrive meanwhile, and restored on coming back. One consequence is that the handler now casts EventData to bool for every subscribed slider at that stage, not just for the core-ratio one. The core-ratio slider already demands a boxed bool from the same event, so I accept that.

Then there is the command. On a first load SliderValueChanged is null until the end, since it is assigned after the title, range and tips. On a later load the previous command is still attached while the range changes. A WPF range control coerces its value when its limits move and raises its changed event, and if the view forwards that event, the command runs for a value the user never chose. Detaching the command before the new content arrives gives every switch the order a first load already has.

The subscriptions suffer from the opposite timing problem. The constructor asks once whether the SDK is initialized and, if not, never subscribes. The setter asks again by itself, so a slider built too early can still load its title and buttons, yet its info button does nothing. The reverse is worse: an SDK that is ready in the constructor but not at assignment leaves a stored mode, subscribed handlers and no InfoBtnTip to act on, so an info event hits a null reference.

Both cases go away if the first successful load subscribes. I considered retrying from InitalizeCheck, but that is a question, and giving it a side effect would surprise whoever calls it. Nothing is lost by waiting: before a mode is stored, one handler returns on None and the other only reacts to CoreRadio. A flag keeps later loads from subscribing twice, which matters because a double subscription would toggle the info tip open and shut on a single click.

To know whether a load is a switch, I compare with the mode whose content was last loaded, not with sliderMode. The setter stores the mode before the SDK check, so the two can differ when a mode is assigned while the SDK is unavailable. Such an assignment keeps behaving as it does now: the mode is stored and notified, the content stays, and the cleanup waits for the next assignment that really loads. Assigning the same mode again skips the cleanup, so an open tip is not closed and the command is not detached for nothing.

Setting the flags on every load also means a value written to SliderControlEnable or SliderViewVisible from elsewhere no longer survives a mode change. Both have public setters, so it still has to be checked that no view writes them; bindings to them are probably one-way. For a first assignment with the SDK ready all along, the flags come out as today, because true, true and false are the values they start from.

Tests should drive one instance through sequences of modes with a fake model. I would pin default text followed by ordinary text, a titled mode followed by an untitled one, the hidden cache ratio followed first by a dropped mode and then by an accepted one, and the core ratio left and re-entered with the options open. Two more cases cover timing: an SDK that becomes ready between construction and assignment must leave the slider answering events, and two loads must still produce a single toggle per info event.

@@ -2,10 +2,12 @@
  * Drives one horizontal overclocking slider whose kind is chosen by assigning SliderMode. That
  * setter filters the mode against the model's GUI view and folds BIOS variants into their base
  * mode. It then stores the mode and pulls the title, unit, range, tick step, buttons, tips and
- * value-changed command from the model. Two pub-sub handlers react afterwards, and they are
- * subscribed only when the Intel SDK is initialized. One toggles the info tip and the core-ratio
- * slider's enabled state; the other shows the tutorial tooltip. Both handlers read sliderMode, so
- * they act on whichever mode the setter last stored.
+ * value-changed command from the model. The mode can be assigned again at any time: each load puts
+ * away what the previous mode left open and sets the enabled, title and view flags anew. Two
+ * pub-sub handlers react afterwards, and they are subscribed by the first load, which needs an
+ * initialized Intel SDK. One toggles the info tip and the core-ratio slider's enabled state; the
+ * other shows the tutorial tooltip. Both handlers read sliderMode, so they act on whichever mode
+ * the setter last stored.
  */
 using System;
 using System.Windows;
@@ -28,8 +30,9 @@
         private IOverclockingModel _intelModel;
         private SliderEnum sliderMode;
         /// <summary>
-        /// Starts out true. The mode setter turns it off when the model reports the default value
-        /// text, and the show-more and show-less events flip it for the core-ratio slider.
+        /// Starts out true. Every load of a mode sets it anew: off when the model reports the
+        /// default value text, or for the core-ratio slider while the extra options are open. The
+        /// show-more and show-less events flip it for the core-ratio slider in between.
         /// </summary>
         private bool sliderControlEnable = true;
         private bool sliderTitleVisible;
@@ -47,30 +50,51 @@
         private IMenuItem infoBtnTip;
         private DelegateCommand<RoutedPropertyChangedEventArgs<double>> sliderValueChanged;
         /// <summary>
-        /// Starts out true; only the cache-ratio product check in the SliderMode setter sets it to
-        /// false.
+        /// Starts out true. The cache-ratio product check in the SliderMode setter sets it to
+        /// false, and the next accepted mode that passes that check sets it back.
         /// </summary>
         private bool _sliderViewVisible = true;
+        /// <summary>
+        /// The mode whose content the properties hold. It falls behind sliderMode when a mode is
+        /// assigned while the Intel SDK is not initialized.
+        /// </summary>
+        private SliderEnum loadedMode = SliderEnum.None;
+        /// <summary>
+        /// Set by the first load, so that later loads do not subscribe the handlers again.
+        /// </summary>
+        private bool eventsSubscribed;
+        /// <summary>
+        /// Last state told by the show-more and show-less events, recorded in every mode.
+        /// </summary>
+        private bool moreOptionsShown;
+        /// <summary>
+        /// Whether the tutorial tooltip has to be open when the slider returns to the core ratio.
+        /// </summary>
+        private bool tutorialTipShown;
 
         public OverclockingHorizSliderViewModel(IOverclockingModel intelModel)
         {
             _intelModel = intelModel;
 
-            // Without an initialized SDK the handlers are never subscribed, so this instance
-            // ignores every later tutorial and overclocking event.
-            if (!_intelModel.IsIntelSDKInitialized())
-            {
-                return;
-            }
-
-            OmenPubSubEventBase<OverclockingIntelEvent<OCTutorialTipEvent>, OCTutorialTipEvent>.Instance.Subscribe(OnSliderChanged);
-            OmenPubSubEventBase<OverclockingIntelEvent<OCEvtStruct>, OCEvtStruct>.Instance.Subscribe(OnOCEventChanged);
+            // The events are not subscribed here. The first mode that loads does it, so an SDK
+            // that becomes ready after construction still gets a responsive slider.
         }
 
         private void OnOCEventChanged(OCEvtStruct obj)
         {
-            // A slider whose mode is None ignores all overclocking events, including the
-            // info-button toggle below.
+            // Recorded whatever the mode is, because the slider may be switched to the core ratio
+            // while the extra options are still open.
+            if (obj.ocEvtEnum == OCEvtEnum.ButtonShowMoreOption)
+            {
+                moreOptionsShown = true;
+            }
+            else if (obj.ocEvtEnum == OCEvtEnum.ButtonShowLessOption)
+            {
+                moreOptionsShown = false;
+            }
+
+            // Apart from that, a slider whose mode is None ignores all overclocking events,
+            // including the info-button toggle below.
             if (sliderMode == SliderEnum.None)
             {
                 return;
@@ -110,16 +134,63 @@
 
         private void OnSliderChanged(OCTutorialTipEvent obj)
         {
-            // Only the core-ratio slider reacts, and only at the second tutorial stage. EventData
+            // Only the second tutorial stage matters here.
+            if (obj.TutorialEvent != TutorialRedDotStage.Second)
+            {
+                return;
+            }
+
+            // Every slider records the state, but only the core-ratio slider shows it. EventData
             // must hold a boxed bool, or the cast throws.
-            if (sliderMode == SliderEnum.CoreRadio && obj.TutorialEvent == TutorialRedDotStage.Second)
-            {
-                this.TutorialTooltip.MenuVisibility = (bool)obj.EventData;
-            }
-        }
-
-        /// <summary>
-        /// Asks the model again on each call instead of reusing the constructor's result.
+            tutorialTipShown = (bool)obj.EventData;
+            if (sliderMode == SliderEnum.CoreRadio)
+            {
+                this.TutorialTooltip.MenuVisibility = tutorialTipShown;
+            }
+        }
+
+        /// <summary>
+        /// Subscribes both handlers once. They work on loaded content, so this is called at the
+        /// end of a load.
+        /// </summary>
+        private void SubscribeEvents()
+        {
+            if (eventsSubscribed)
+            {
+                return;
+            }
+
+            eventsSubscribed = true;
+            OmenPubSubEventBase<OverclockingIntelEvent<OCTutorialTipEvent>, OCTutorialTipEvent>.Instance.Subscribe(OnSliderChanged);
+            OmenPubSubEventBase<OverclockingIntelEvent<OCEvtStruct>, OCEvtStruct>.Instance.Subscribe(OnOCEventChanged);
+        }
+
+        /// <summary>
+        /// Puts away what the loaded mode still has open, before the content of another mode
+        /// replaces it.
+        /// </summary>
+        private void ReleaseLoadedMode()
+        {
+            // There is no tip yet on the first load.
+            if (InfoBtnTip != null)
+            {
+                InfoBtnTip.MenuVisibility = false;
+            }
+
+            // The tutorial belongs to the core ratio only. Its state is kept for the way back.
+            if (loadedMode == SliderEnum.CoreRadio)
+            {
+                tutorialTipShown = TutorialTooltip.MenuVisibility;
+                TutorialTooltip.MenuVisibility = false;
+            }
+
+            // The command is attached again after the new range is in place, so a value change
+            // that is caused by the range alone does not run it.
+            SliderValueChanged = null;
+        }
+
+        /// <summary>
+        /// Asks the model on each call, so the answer can change while this instance lives.
         /// </summary>
         public bool InitalizeCheck()
         {
@@ -131,6 +202,8 @@
             get { return sliderMode; }
             set
             {
+                bool hideView = false;
+
                 // Turn off Cache Ratio slider for certain products
                 if (value == SliderEnum.CatchRadio || value == SliderEnum.BIOSCatchRadio)
                 {
@@ -140,6 +213,7 @@
                     if (DeviceModel.ThisSystemID.Equals("8917") || DeviceModel.ThisSystemID.Equals("8A96")
                                      || DeviceModel.ThisSystemID.Equals("8CF3") || DeviceModel.ThisSystemID.Equals("8D2C"))
                     {
+                        hideView = true;
                         SliderViewVisible = false;
                     }
                 }
@@ -164,6 +238,10 @@
                     }
                 }
 
+                // Only an accepted mode may show the view again. A dropped one must not reveal a
+                // slider that the product check has hidden.
+                SliderViewVisible = !hideView;
+
                 // Stays empty for modes outside the three mapped pairs, which leaves the info
                 // button's automation id blank.
                 string infoTipAutomationId = string.Empty;
@@ -201,6 +279,13 @@
                 if (!_intelModel.IsIntelSDKInitialized())
                 {
                     return;
+                }
+
+                // Assigning the loaded mode again only refreshes the content, so its tips and its
+                // command stay as they are.
+                if (loadedMode != sliderMode)
+                {
+                    ReleaseLoadedMode();
                 }
 
                 SliderTitleString = _intelModel.GetSliderTitle(sliderMode);
@@ -227,19 +312,23 @@
                 InfoBtnTip.MenuData = sliderMode.ToString();
 
                 SliderValueChanged = _intelModel.SliderValueChanged;
-                // When the model reports the localized default text as the value, the slider is
-                // disabled. Nothing here re-enables it when the value text differs.
-                if (SliderValueStr.MenuName.Equals(Resources.Text_Default))
-                {
-                    SliderControlEnable = false;
-                }
-
-                // The title row is shown only for a non-empty title; an empty title leaves the
-                // visibility as it was.
-                if (!string.IsNullOrEmpty(SliderTitleString.MenuName))
-                {
-                    SliderTitleVisible = true;
-                }
+                // The slider is disabled when the model reports the localized default text as the
+                // value, and the core-ratio slider also while the extra options are open. In all
+                // other cases it is enabled, whatever the previous mode left behind.
+                bool lockedByOptions = sliderMode == SliderEnum.CoreRadio && moreOptionsShown;
+                SliderControlEnable = !lockedByOptions && !SliderValueStr.MenuName.Equals(Resources.Text_Default);
+
+                // The title row is shown only for a non-empty title.
+                SliderTitleVisible = !string.IsNullOrEmpty(SliderTitleString.MenuName);
+
+                // Back on the core ratio, a tutorial that is still running shows its tip again.
+                if (loadedMode != sliderMode && sliderMode == SliderEnum.CoreRadio && tutorialTipShown)
+                {
+                    TutorialTooltip.MenuVisibility = true;
+                }
+
+                loadedMode = sliderMode;
+                SubscribeEvents();
             }
         }
 
